movement_vector is meant to carry a point a given distance, but it can only move in whole units. When the distance is fractional, as it usually is when a monster aims at a target, the last move is still a full unit. The point then overshoots by up to almost one unit, and Steps_left ends up negative. The vector should stop exactly at the end of the requested distance. Whole-unit distances must behave as they do now. Callers also need a way to ask how far the point has gone, whether it is done, how many more calls remain, and where it will stop.

Today move_forward counts ticks_left down on each call while steps_left is above zero. When the count reaches zero it decrements steps_left, builds a new point shifted by direction.Xnorm and direction.Ynorm, and resets the count to max_ticks. Every shift is therefore exactly one unit along the direction. But steps_left is a double, and the test is steps_left > 0, so a remainder such as 0.5 still earns one more full unit. The stop condition and the step size do not agree.

This matters in practice. A monster builds its vector with to_target.get_length() as the step count and checks Steps_left <= 0 to decide it has arrived. Take a target 5.5 units straight down, so the direction is (0, 5.5). Xnorm is 0 and Ynorm is 1. With the present lines the point moves to (0,1), (0,2) and so on up to (0,5). At that point steps_left is 0.5, which is still above zero, so one more unit follows. The point lands at (0,6) with Steps_left at -0.5. It has gone half a unit past the target it was aimed at. For almost any diagonal target the length is irrational, so this overshoot is the normal case, not a corner case.

The fix I want is simple. The step taken when the count hits zero is the smaller of one unit and what remains. In the example the first five steps are still whole units. The sixth is 0.5, so the point ends at (0,5.5) and steps_left is exactly 0. The subtraction steps_left - step with step equal to steps_left gives 0 exactly in floating point, even when the remainder has drifted to something like 0.49999, so the Steps_left <= 0 check still fires. Monsters now reach exactly where they were sent instead of just past it.

For a whole distance nothing changes. Take direction (3, 4), whose length is 5, with max_ticks 100. Xnorm is 0.6 and Ynorm is 0.8. Every step is Math.Min(1.0, steps_left), which is 1, and 1 times 0.6 is exactly 0.6. The five shifts are therefore bit for bit the ones the old code made, and the timing is the same: one shift every 100 calls, the last at call 500. The test that sets Steps_left to 1 and calls move_forward twice also sees the same step length of one unit as before. I keep the decrement of ticks_left, the reset to max_ticks and the early return of location_in exactly as they are.

I considered two other ways to fix this. One is to round the step count up or down when the vector is built. That would still overshoot or undershoot, only by a different amount. The other is to let the caller snap the point onto the target once Steps_left falls to zero or below. That fixes only the callers that remember to do it, and it leaves a visible jump. Making the last step short inside move_forward keeps the correction where the distance is tracked. The existing comparison steps_left > 0 keeps its meaning.

To keep the step logic readable, I give the choice of step length its own small private method, next_step_length. I also add get_unit to Point, which returns Xnorm and Ynorm packed into a new Point. Both move_forward and the new end-point query need that unit vector. Scaling a Point by a double already exists through operator *, so the end point becomes location plus unit times remaining distance, with no new arithmetic. get_unit inherits the existing zero handling of Xnorm and Ynorm: a (0, 0) direction gives (0, 0), and a point moved by it stays where it is, as it does today.

Beyond the fix, callers need more than a raw Steps_left to reason about a move. Travelled is a running sum of the step lengths actually applied. I track it directly instead of deriving it from an initial total minus steps_left, because Steps_left has a public setter and callers refill it. A derived value would go wrong or negative after a refill. A running sum stays correct no matter how often steps are added.

Finished is simply steps_left <= 0, the same comparison the monster already uses. It reads better and stays consistent with the point at which move_forward stops moving.

Ticks_to_finish says how many more calls are needed before the last shift. While steps remain, it is ticks_left plus max_ticks for each step after the current one. The number of steps is Math.Ceiling(steps_left), because the short final step still costs a full max_ticks of calls. For (0, 5.5) with max_ticks 100 at the start, that is 100 plus 5 times 100, or 600, which matches the sixth shift happening on call 600. When no steps are left it returns 0.

One caveat about Ticks_to_finish: if max_ticks is zero or negative, ticks_left never reaches exactly zero, so move_forward never moves at all. The figure is meaningless then. That behaviour exists today, and I leave it alone rather than mix a second change into this one.

end_point returns where a point at a given location will stop once the remaining distance is covered. It does not change the vector's state. When nothing is left it returns a copy of the location, so a caller never ends up sharing the same Point with its own location field by accident.

There are a few edge cases. A length that comes out a hair above a whole number, such as 5.0000000001, now produces one extra tick cycle that ends in a negligible shift. The old code moved a whole extra unit there, so this is strictly better. A negative Steps_left set by a caller behaves as before: no ticks, no movement, Finished true. The unused steps parameter of move_forward keeps its signature, since every caller passes it. I also update the file header and the doc comment on move_forward, which currently say every move is one unit.

A test should pin down several things. A vector over (0, 5.5) with a small max_ticks must end at (0, 5.5) with Steps_left exactly 0 and Travelled 5.5. Ticks_to_finish must match the number of calls actually needed. end_point must return the same place before any call. A whole-unit distance such as (3, 4) must still produce unit shifts at the same call counts as today. The existing check of one step over two calls should still pass unchanged.

@@ -2,7 +2,9 @@
  * Provides 2D points and slow stepping movement. Point holds double coordinates with vector
  * arithmetic and unit-direction components, and Sys_Point holds integer coordinates.
  * movement_vector moves a point one unit along its direction once every max_ticks calls, for a
- * limited number of steps.
+ * limited distance; a fractional distance ends with one shorter step, so the point stops exactly
+ * at the end instead of overshooting. It also reports distance travelled, ticks to finish and the
+ * end point.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,13 @@
         /// </summary>
         public double Xnorm { get { if (x == 0) return 0; else if (y == 0) return Math.Sign(x); else return x / Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2)); } } 
         public double Ynorm { get { if (y == 0) return 0; else if (x == 0) return Math.Sign(y); else return y / Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2)); } }
+        /// <summary>
+        /// Returns a new point holding Xnorm and Ynorm, the unit vector toward (x, y).
+        /// </summary>
+        public Point get_unit()
+        {
+            return new Point(Xnorm, Ynorm);
+        }
         public double get_length()
         {
             return Math.Sqrt(Math.Pow(x,2)+Math.Pow(y,2));
@@ -80,6 +89,7 @@
         double steps_left = 0;
         int max_ticks = 100;
         int ticks_left =100;
+        double travelled = 0;
 
       public movement_vector(Point direction_in, double steps_left_in, int max_ticks_in)
         {
@@ -91,9 +101,30 @@
       public Point Direction { get { return direction; } }
       public double Steps_left { get { return steps_left; } set { steps_left = value; } }
       /// <summary>
-      /// Each call with steps left counts one tick down. At 0 it returns a new point shifted by the
-      /// unit direction, uses up a step and restarts the count, so with max_ticks 100 a point moves
-      /// one unit every 100 calls. Other calls return location_in unchanged.
+      /// Distance the point has been moved so far by move_forward; the last step may be shorter than a unit.
+      /// </summary>
+      public double Travelled { get { return travelled; } }
+      /// <summary>
+      /// True once no steps are left, after which move_forward returns its location unchanged.
+      /// </summary>
+      public bool Finished { get { return steps_left <= 0; } }
+      /// <summary>
+      /// Number of further move_forward calls until the last step is taken, or 0 when no steps are
+      /// left. A short final step still takes a full max_ticks calls.
+      /// </summary>
+      public int Ticks_to_finish
+      {
+          get
+          {
+              if (steps_left <= 0) return 0;
+              return ticks_left + ((int)Math.Ceiling(steps_left) - 1) * max_ticks;
+          }
+      }
+      /// <summary>
+      /// Each call with steps left counts one tick down. At 0 it returns a new point shifted along the
+      /// unit direction, uses up the step and restarts the count, so with max_ticks 100 a point moves
+      /// one unit every 100 calls. When less than one step is left, that last shift is only as long as
+      /// what remains, which leaves Steps_left at 0. Other calls return location_in unchanged.
       /// </summary>
       public Point move_forward(Point location_in, int steps)
       {
@@ -104,15 +135,32 @@
               //move forward
               if (ticks_left == 0)
               {
-                  steps_left--;
+                  // The last step may be shorter than one unit so the move ends exactly.
+                  double step = next_step_length();
+                  Point unit = direction.get_unit();
+                  steps_left = steps_left - step;
+                  travelled = travelled + step;
                   Point temp = new Point(location_in.X,location_in.Y);
-                  temp.X = temp.X + direction.Xnorm;
-                  temp.Y = temp.Y + direction.Ynorm;
+                  temp.X = temp.X + unit.X * step;
+                  temp.Y = temp.Y + unit.Y * step;
                   ticks_left = max_ticks;
                   return temp;
               }
           }
         return location_in;
       }
+      private double next_step_length()
+      {
+          return Math.Min(1.0, steps_left);
+      }
+      /// <summary>
+      /// Returns where a point at location_in ends up once the remaining steps are taken, without
+      /// moving it. With no steps left this is a copy of location_in.
+      /// </summary>
+      public Point end_point(Point location_in)
+      {
+          if (steps_left <= 0) return new Point(location_in.X, location_in.Y);
+          return location_in + direction.get_unit() * steps_left;
+      }
     }
 }
